The rule tests cover many of the game's rules only at one point, so several likely regressions would still pass. Nothing checks that the ad shows a second time, or that two minutes alone are not enough. Nothing checks that a knock without the bonus pays single money, or that a beaten record is saved. Level-up is never tried one dollar short or past level 2, and a stopped player is never knocked again. The math, JSON, input and singleton helpers are tested only at a few values. Extend the cases so these rules are fixed down too, without loosening any existing check.

The rule tests are broad, but each rule is mostly pinned at a single point. Many of the rules have a second half that nothing checks, so breaking that half would pass. I want to add cases that pin the missing halves, using only calls the file already makes in the same way, and to leave every existing assertion as strict as it is.

The level-up test shows a purchase being refused at $0 and during flight. It then shows one purchase from level 1 to 2 that spends exactly the cost. It never tries the boundary one dollar below the cost, and never buys a second level. A cost check written with the wrong comparison, or a level-up that always reads the level-1 cost, would still pass. After the existing "$0" check I set Info.TotalMoney to GetNextBlowingPowerLevelUpCost(2) minus one and click. Info.BlowingPowerLv must stay 2, the money must stay at next − 1, and the label must stay "Blowing Power:Lv.2". Then I set the money to exactly that cost and click again, and expect "Blowing Power:Lv.3" with Info.TotalMoney at 0. I assert on Info here instead of MoneyText, because the record is what the purchase writes.

The re-hit test ends on a refused knock and an unchanged position. That proves refusal but not recovery. A player who stays refused forever after slowing down would pass it. The interstitial test suggests a landed player accepts knocks: it waits for GetMoneyText, then 1.2 s, then knocks again. I copy that wait and assert that Hit returns true from the current position plus the same side offset.

The bonus countdown is checked only at 69.4 and 70.4 s, both just over a minute. Two cases would still pass if broken: dropping the leading 0 minutes, or padding the minutes. The existing comment states the rule: whole minutes, then seconds padded to two digits, with the fraction dropped. So 5.9 s must read "BONUS:0:05" and 600.5 s must read "BONUS:10:00". Between each setting I run one Host.Frame. A frame is far shorter than the 0.9 and 0.5 s of slack in these values, so the countdown cannot cross a second boundary.

The bonus test pins the doubled payout, but no test pins the plain payout. A bug that always doubles would pass. I add a separate test that starts with SceneBuilder.Start, as the bonus test does. That test's comment says this start gives a zero record. Before the knock I first check that no countdown shows and that the BoostButton is there, so I know no bonus is running. After GetMoneyText appears, the shown text must be "$" plus GetMoney of the record distance, not twice it. After the same 1.1 s wait the level-up test uses, Info.TotalMoney must equal that amount.

The same new test covers the other half of the record rule. The existing test states that a record which is not beaten is never written to PlayerPrefs. The natural counterpart is that a beaten record is written. From a zero record any real flight beats it, so I assert RecordDistance above 0 and PlayerPrefs.HasKey("RECORD"). I also assert that RecordText shows the record with two decimals and "m", which matches the "100.00m" and "6.00m" forms. I read RecordText after the wait rather than at the moment the payout appears, because the new record is probably written when the flight ends.

The interstitial test proves the first show and that quick knocks afterwards do not show it. It never proves that the counters really restart and lead to a second show. Nor does it separate the two conditions. At knock 3 the time had already passed, so the knock count alone decided. I extend the waits from { 120, 0, 0, 0, 0, 0 } to { 120, 0, 0, 0, 0, 0, 120, 120, 0, 0 }.

Under the new waits, knock 7 comes two minutes after the show, and it is the fourth knock since then, so it shows. Knock 8 also follows two full minutes, but it is only the first knock since knock 7, so it must not show. That pins that time alone is not enough. Knocks 9 and 10 come at once. Knock 10 is the third knock, well past two minutes, so it shows. The expected list becomes F, F, T, F, F, F, T, F, F, T, and the comment above the loop grows to explain knocks 7 to 10. The sides keep alternating by shown.Count, so the pushes still cancel out roughly.

For MathfUtils, the existing test checks clamping outside 0..1 and a midpoint for two of the four curve functions. I add a separate test so the clamping test stays focused. At t = 0 and t = 1, each curve must return its end point exactly. The 3D quadratic at 0.5 is 0.25·a + 0.5·b + 0.25·c with a = (0,0,0), b = (1,2,0), c = (3,2,0). That gives (0.5 + 0.75, 1 + 0.5, 0) = (1.25, 1.5, 0). The 2D cubic at 0.5 is the 3D value (2, 1.5, 0.125) without z, so (2, 1.5). Every product here is a power-of-two fraction, so exact equality is safe, as it already is for the existing midpoints.

For Map, the ends 0 and 10 must give exactly 100 and 200. The point 2.5 must give 125, which is 100 + 0.25 · 100. For GetAim, the existing 135 for (−1, 1) from the origin fixes the convention: degrees, counterclockwise from +x. So (1, 0) is 0 and (0, 1) is 90, and I avoid negative directions whose range, −180..180 or 0..360, I don't know. GetAim from (1, 1) to (0, 2) is the same offset (−1, 1), so it must be 135. That proves the angle is measured from the first point and not from the origin. LerpLong gets 0.5 → 50, 100..200 at 0.25 → 125, and −0.5 → −50. The last one shows the missing clamp works below 0 as well as above 1.

For JsonSerialization, an empty dictionary and an empty list must round-trip to empty collections. I assert emptiness only and not the empty JSON text, so the test rests on behaviour rather than formatting. I also add the mirror of the uneven case: keys ["a"] with values [7, 8] must give just a→7. The existing comment speaks of the "paired prefix", so ToDictionary probably pairs up to the shorter array. This case would catch a loop that indexes keys by the values' length.

InputManager is read with one Began touch and with two touches, but never with a Moved touch, never after all fingers lift, and FirstPosition is only checked for throwing. I add a single Moved touch at (6, 8). It must count as a single tap, it must not begin or end, and SinglePosition must be (6, 8). Then FirstPosition must equal the first touch, (3, 4) with one finger and (0, 0) with two. Finally, after Input.SetTouches() with no touches, every flag must be false and SinglePosition zero again, the same as the state Host.Reset gives.

The Animator test checks only that progress is ordered and that the last value is between 0.9 and 1. I add a check that every value lies in 0..1, so an early negative or overflowing value cannot slip past. The singleton test ends right after CreateInstance makes a new manager. A second CreateInstance while that one lives must keep it, so I assert the same instance afterwards. That is the "keep the first instance" promise in the test's name.

None of the existing asserts, waits or names change, apart from the interstitial arrays and their comment. Each new case uses only calls and commands the file already makes: Run, Until, Shown, Host.Frame, Info, Settings, PlayerPrefs.HasKey, MathfUtils, JsonUtility, Input.SetTouches and the SoundManager statics. The tests that touch the shared Info record start with SceneBuilder.Start, as the header asks.

@@ -64,6 +64,18 @@
         Run("click BlowLevelUpButton", "wait 0.6");
         Assert.Equal("Blowing Power:Lv.2", Shown("BlowLevelUpLevel"));
         Assert.Equal("$0", Shown("MoneyText"));
+        // One dollar short of the next level's cost is still refused, and the money is kept.
+        var next = Settings.GetNextBlowingPowerLevelUpCost(2);
+        Info.TotalMoney = next - 1;
+        Run("click BlowLevelUpButton", "wait 0.6");
+        Assert.Equal(2, Info.BlowingPowerLv);
+        Assert.Equal(next - 1, Info.TotalMoney);
+        Assert.Equal("Blowing Power:Lv.2", Shown("BlowLevelUpLevel"));
+        // The exact cost of level 3 buys it and spends everything.
+        Info.TotalMoney = next;
+        Run("click BlowLevelUpButton", "wait 0.6");
+        Assert.Equal("Blowing Power:Lv.3", Shown("BlowLevelUpLevel"));
+        Assert.Equal(0, Info.TotalMoney);
     }
 
     [Fact]
@@ -84,6 +96,11 @@
         Assert.False(player.Hit(place + side, 1f));
         Run("wait 0.5");
         Assert.Equal(place, player.transform.position);
+        // Once the flight ends and its payout is shown, the player stands again and a fresh knock
+        // is accepted.
+        Until(() => Shown("GetMoneyText") != null);
+        Run("wait 1.2");
+        Assert.True(player.Hit(player.transform.position + side, 1f));
     }
 
     [Fact]
@@ -96,6 +113,13 @@
         ui.boostTime = 69.4f;
         Host.Frame();
         Assert.Equal("BONUS:1:09", Shown("BoostTimeText"));
+        // Under a minute the minutes show as 0, and ten minutes show without padding.
+        ui.boostTime = 5.9f;
+        Host.Frame();
+        Assert.Equal("BONUS:0:05", Shown("BoostTimeText"));
+        ui.boostTime = 600.5f;
+        Host.Frame();
+        Assert.Equal("BONUS:10:00", Shown("BoostTimeText"));
         ui.boostTime = 70.4f;
         SceneBuilder.Player.Hit(new Vector3(-0.4f, 0f, 0f), 1f);
         Host.Frame();
@@ -110,6 +134,27 @@
         Run("wait 0.1");
         Assert.Null(Shown("BoostTimeText"));
         Assert.NotNull(GameObject.Find("BoostButton"));
+    }
+
+    [Fact]
+    public void Without_a_bonus_a_new_record_pays_single_money_and_is_saved()
+    {
+        // The knock starts from a zero record, so any flight sets a new one.
+        SceneBuilder.Start();
+        // No bonus runs: the countdown is hidden and the BoostButton is offered.
+        Assert.Null(Shown("BoostTimeText"));
+        Assert.NotNull(GameObject.Find("BoostButton"));
+        SceneBuilder.Player.Hit(new Vector3(-0.4f, 0f, 0f), 1f);
+        Until(() => Shown("GetMoneyText") != null);
+        var money = Settings.GetMoney(Info.RecordDistance);
+        // Without the bonus the payout is GetMoney of the record distance, not twice it.
+        Assert.Equal("$" + money, Shown("GetMoneyText"));
+        Run("wait 1.1");
+        Assert.Equal(money, Info.TotalMoney);
+        // A beaten record is shown with two decimals and written back to PlayerPrefs.
+        Assert.True(Info.RecordDistance > 0f);
+        Assert.Equal(Info.RecordDistance.ToString("F2") + "m", Shown("RecordText"));
+        Assert.True(PlayerPrefs.HasKey("RECORD"));
     }
 
     [Fact]
@@ -143,10 +188,12 @@
         SceneBuilder.Start();
         var player = SceneBuilder.Player;
         var shown = new List<bool>();
-        // Waits two minutes before the first knock only. The ad then needs three knocks, so it
-        // shows on knock 3. Its counters restart there, and knocks 4 to 6 come within seconds, so
-        // they never reach the two minutes.
-        foreach (var wait in new[] { 120f, 0f, 0f, 0f, 0f, 0f })
+        // Waits two minutes before the first knock. The ad then needs three knocks, so it shows on
+        // knock 3. Its counters restart there, and knocks 4 to 6 come within seconds, so they
+        // never reach the two minutes. Two more minutes before knock 7, the fourth knock since the
+        // ad, show it again. Knock 8 also follows two minutes but is only the first knock since
+        // then, so time alone is not enough and the ad waits for knock 10, the third.
+        foreach (var wait in new[] { 120f, 0f, 0f, 0f, 0f, 0f, 120f, 120f, 0f, 0f })
         {
             Run("wait " + wait);
             // Knocks alternate sides, so the pushes go in opposite directions.
@@ -157,7 +204,7 @@
             // the ad.
             shown.Add(Printed().Contains("InterstitialAd shown"));
         }
-        Assert.Equal(new[] { false, false, true, false, false, false }, shown);
+        Assert.Equal(new[] { false, false, true, false, false, false, true, false, false, true }, shown);
     }
 
     [Fact]
@@ -351,6 +398,36 @@
     }
 
     [Fact]
+    public void MathfUtils_hit_the_end_points_stay_linear_inside_and_aim_from_the_first_point()
+    {
+        Vector3 a = Vector3.zero, b = new Vector3(1f, 2f, 0f), c = new Vector3(3f, 2f, 0f), d = new Vector3(4f, 0f, 1f);
+        // At the ends of 0..1 the curves give their first and last points exactly.
+        Assert.Equal(a, MathfUtils.GetBezierVector3From4Points(a, b, c, d, 0f));
+        Assert.Equal(d, MathfUtils.GetBezierVector3From4Points(a, b, c, d, 1f));
+        Assert.Equal(a, MathfUtils.GetBezierVector3From3Points(a, b, c, 0f));
+        Assert.Equal(c, MathfUtils.GetBezierVector3From3Points(a, b, c, 1f));
+        Assert.Equal((Vector2)d, MathfUtils.GetBezierVector2From4Points(a, b, c, d, 1f));
+        Assert.Equal((Vector2)a, MathfUtils.GetBezierVector2From3Points(a, b, c, -0.5f));
+        // The 3D quadratic at t = 0.5 matches the 2D one: (a + 2b + c) / 4 = (1.25, 1.5, 0).
+        Assert.Equal(new Vector3(1.25f, 1.5f, 0f), MathfUtils.GetBezierVector3From3Points(a, b, c, 0.5f));
+        // The 2D cubic at t = 0.5 is the 3D one without z: (2, 1.5).
+        Assert.Equal(new Vector2(2f, 1.5f), MathfUtils.GetBezierVector2From4Points(a, b, c, d, 0.5f));
+        // Map is exact at the ends of its range and linear inside it.
+        Assert.Equal(100f, MathfUtils.Map(0f, 0f, 10f, 100f, 200f));
+        Assert.Equal(200f, MathfUtils.Map(10f, 0f, 10f, 100f, 200f));
+        Assert.Equal(125f, MathfUtils.Map(2.5f, 0f, 10f, 100f, 200f));
+        // Aim: +x is 0 and +y is 90, and the angle is measured from the first point, so (1, 1)
+        // to (0, 2) is the same up-left 135 as from the origin.
+        Assert.Equal(0f, MathfUtils.GetAim(Vector2.zero, new Vector2(1f, 0f)), 3);
+        Assert.Equal(90f, MathfUtils.GetAim(Vector2.zero, new Vector2(0f, 1f)), 3);
+        Assert.Equal(135f, MathfUtils.GetAim(new Vector2(1f, 1f), new Vector2(0f, 2f)), 3);
+        // LerpLong is exact inside 0..1 and extrapolates below 0 as it does above 1.
+        Assert.Equal(50L, MathfUtils.LerpLong(0L, 100L, 0.5f));
+        Assert.Equal(125L, MathfUtils.LerpLong(100L, 200L, 0.25f));
+        Assert.Equal(-50L, MathfUtils.LerpLong(0L, 100L, -0.5f));
+    }
+
+    [Fact]
     public void JsonSerialization_round_trips_a_dictionary_and_a_list()
     {
         var table = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
@@ -363,6 +440,14 @@
         Assert.Equal(new Dictionary<string, int> { { "a", 7 } }, uneven.ToDictionary());
         json = JsonUtility.ToJson(new JsonSerialization<int>(new List<int> { 4, 5 }));
         Assert.Equal(new[] { 4, 5 }, JsonUtility.FromJson<JsonSerialization<int>>(json).ToList());
+        // An empty dictionary and an empty list round-trip to empty ones.
+        json = JsonUtility.ToJson(new JsonSerialization<string, int>(new Dictionary<string, int>()));
+        Assert.Empty(JsonUtility.FromJson<JsonSerialization<string, int>>(json).ToDictionary());
+        json = JsonUtility.ToJson(new JsonSerialization<int>(new List<int>()));
+        Assert.Empty(JsonUtility.FromJson<JsonSerialization<int>>(json).ToList());
+        // With more values than keys, the extra values are dropped: only a→7 is kept.
+        var extra = JsonUtility.FromJson<JsonSerialization<string, int>>("{\"keys\":[\"a\"],\"values\":[7,8]}");
+        Assert.Equal(new Dictionary<string, int> { { "a", 7 } }, extra.ToDictionary());
     }
 
     [Fact]
@@ -443,6 +528,7 @@
         // Progress values arrive in order and stop just short of 1.
         Assert.Equal(progress.OrderBy(p => p), progress);
         Assert.InRange(progress.Last(), 0.9f, 1f);
+        Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
         var model = animator.gameObject;
         // The flag is reset when Hit's stream fires. The model's Unity bool is false once
         // DestroyWhenFinished has destroyed it after Hit.
@@ -463,6 +549,12 @@
         Input.SetTouches(new Touch { position = new Vector2(3f, 4f), phase = TouchPhase.Began });
         Assert.True(InputManager.IsSingleTap && InputManager.IsBeganSingleTap);
         Assert.Equal(new Vector2(3f, 4f), InputManager.SinglePosition);
+        // FirstPosition reads the first touch once there is one.
+        Assert.Equal(new Vector2(3f, 4f), InputManager.FirstPosition);
+        // A held finger that moves still taps, but it neither begins nor ends.
+        Input.SetTouches(new Touch { position = new Vector2(6f, 8f), phase = TouchPhase.Moved });
+        Assert.True(InputManager.IsSingleTap && !InputManager.IsBeganSingleTap && !InputManager.IsEndSingleTap);
+        Assert.Equal(new Vector2(6f, 8f), InputManager.SinglePosition);
         // One touch gives zero two-finger distance.
         Assert.Equal(0f, InputManager.DoubleDistance);
         // The first finger is ending at (0, 0) while the second is at (3, 4).
@@ -472,6 +564,12 @@
         // single-tap flag is off.
         Assert.Equal(5f, InputManager.DoubleDistance);
         Assert.Equal(Vector2.zero, InputManager.SinglePosition);
+        // FirstPosition follows the first finger even while two are down.
+        Assert.Equal(Vector2.zero, InputManager.FirstPosition);
+        // Lifting every finger clears all the flags again.
+        Input.SetTouches();
+        Assert.False(InputManager.IsSingleTap || InputManager.IsDoubleTap || InputManager.IsBeganSingleTap || InputManager.IsEndSingleTap);
+        Assert.Equal(Vector2.zero, InputManager.SinglePosition);
     }
 
     [Fact]
@@ -493,6 +591,10 @@
         SoundManager.CreateInstance();
         // CreateInstance with none alive makes a new GameObject named after the type's full name.
         Assert.Equal("CommonLibrary.SoundManager", SoundManager.Instance.name);
+        // A second CreateInstance while one is alive keeps it rather than making another.
+        var made = SoundManager.Instance;
+        SoundManager.CreateInstance();
+        Assert.Same(made, SoundManager.Instance);
     }
 
     // A reset engine with the game's sound manager, as the first GameManager use makes it.
